After a wrong password, the error tip on the password page stays on screen for good. Nothing hides it again, so while the user corrects the input the page keeps saying the password is wrong. That verdict refers to text that no longer exists. It is confusing, and it looks as if the new input has already been rejected.

The tip should go away as soon as the user changes what is typed, in either the masked box or the plain box. Pressing the eye button only shows the same text differently, so it should not clear the tip.

Confirm has only one effect on the tip. It reads whichever box is showing, either the masked `ciphertext` or the plain `cleartext`. If the check fails, or the masked box is in the odd Hidden state, it sets `errorTip.Visibility` to Visible. Nothing in the page ever sets the tip back. Once one attempt has failed, the message stays for as long as the page is open. That lasts until Cancel raises `Monitor.PageClosed` or a later success swaps in the developer page.

The problem is that the tip describes one specific attempt, but the page leaves it describing whatever is typed now. Suppose the user types "abc", presses Confirm, and gets the tip. They then clear the box and type "abcd". The tip is still there, claiming "abcd" was wrong before it has been checked at all. From the user's side it is impossible to tell whether the second attempt was even evaluated. A repeated failure looks exactly like no attempt. The tip carries information only if it disappears when the input it refers to changes.

The natural trigger is the boxes' own change notifications: `PasswordChanged` on the PasswordBox and `TextChanged` on the TextBox. This class has no handlers for either, and XAML can only wire to handlers defined here, so the events are probably unused today. I subscribe to both in the constructor right after `InitializeComponent`, which keeps the change inside this class. Adding attributes in markup would work too, but subscribing in code keeps the whole behaviour readable in one place.

The complication is the eye button. `Button_Click` copies the text across on every toggle. It assigns `cleartext.Text = ciphertext.Password` when revealing and `ciphertext.Password = cleartext.Text` when masking again. Both assignments raise the same change events a keystroke would. A PasswordBox raises `PasswordChanged` on any programmatic assignment. A TextBox raises `TextChanged` whenever the new value differs from the old, which it normally does, because the hidden box is stale until the copy. Left alone, simply peeking at a rejected password would wipe the tip, even though the text is identical and the verdict still holds. That goes against the task's requirement that toggling keeps the tip.

So I add a private `syncingBoxes` flag. `Button_Click` sets it true immediately before each copy and false immediately after. The shared hide routine returns early while the flag is set. I considered comparing old and new text inside the handlers instead. `TextChangedEventArgs` does not carry the previous text, though, and `PasswordChanged` gives nothing at all, so that would mean tracking the last value of both boxes myself. A flag around the only two programmatic writes is smaller and states the intent directly. I also considered unsubscribing and resubscribing around the copies. That works, but it spreads the event wiring into the toggle and is easier to get wrong if a third write ever appears.

I use no try/finally around the copies. The file has no such pattern. Assigning a string to `Text` or `Password` is not expected to throw, and a plain set/reset pair matches the surrounding style. If an assignment ever did throw, the flag would stay true and the tip would simply stop auto-hiding. That is the current behaviour, so it would not be a regression.

Next, what "hidden" should mean. The markup probably starts `errorTip` as either Collapsed or Hidden, and that still has to be checked. The two differ in whether the tip reserves layout space. Forcing Collapsed could make the page jump if the markup uses Hidden, and the reverse could leave a gap. To avoid guessing, I record `errorTip.Visibility` in the constructor after `InitializeComponent`, into a field `errorTipRestingVisibility`, and restore that value when hiding. The tip then returns to exactly the state the page was designed with.

Walking the earlier example through the new code: "abc" fails, and Confirm sets the tip Visible as before. The first keystroke or deletion in the masked box raises `PasswordChanged`. The flag is false, so the tip goes back to its resting visibility. The user finishes "abcd", presses Confirm, and a fresh failure shows the tip again. Now the tip's appearance actually follows the attempt. In the second example, the user fails with "abc" and presses the eye. The copy into `cleartext` raises `TextChanged` while `syncingBoxes` is true, so the tip stays. If the user then edits in the plain box, `TextChanged` fires with the flag false and the tip hides. Masking again raises `PasswordChanged` during the copy, which is ignored. This holds in both directions.

Some cases need no handling. The reflective `Select` call that moves the caret changes only selection, not text, so it raises neither event. The constructor's `ciphertext.Focus()` likewise changes nothing. Confirm itself never writes to either box, so a failed attempt cannot immediately clear its own tip. When Confirm succeeds, the page is replaced, so the tip's state does not matter there. The Hidden branch of Confirm still shows the tip as a failure, and my handlers do not interfere with it.

Ordering in the constructor matters slightly. `InitializeComponent` creates the named elements, so the subscriptions and the capture of the resting visibility must come after it. Placing them before `ciphertext.Focus()` is harmless, because focusing raises no change event. Callers are unaffected: `Monitor` creates the page with `new PasswordPage()` and navigates to it, and that constructor keeps its signature. No public member changes, and the hash comparison, the stored digest and the page-switching calls stay untouched.

A test with the page hosted in a window should pin down four things. A failed Confirm followed by typing into the masked box leaves `errorTip` at its initial visibility. The same holds for typing into the plain box after toggling. Toggling right after a failure leaves the tip Visible, in both directions. A second failed Confirm after an edit makes the tip Visible again. A fifth check that the flag is false after each toggle would catch any future early return that skips the reset.

@@ -27,9 +27,25 @@
         private BitmapImage cipherBmp = new BitmapImage(new Uri("../Resources/闭眼睛.png", UriKind.Relative));
         private BitmapImage clearBmp = new BitmapImage(new Uri("../Resources/睁眼.png", UriKind.Relative));
 
+        /// <summary>
+        /// True while the eye toggle copies the text from one box into the other. Those copies raise
+        /// the boxes' change events although the user typed nothing, so they must not clear errorTip.
+        /// </summary>
+        private bool syncingBoxes;
+
+        /// <summary>
+        /// The visibility errorTip has before any attempt, restored once the user edits the input.
+        /// </summary>
+        private Visibility errorTipRestingVisibility;
+
         public PasswordPage()
         {
             InitializeComponent();
+            // A failed attempt shows errorTip; once the user edits either box that verdict no longer
+            // applies to what is typed, so the tip is put back until the next Confirm.
+            errorTipRestingVisibility = errorTip.Visibility;
+            ciphertext.PasswordChanged += Ciphertext_PasswordChanged;
+            cleartext.TextChanged += Cleartext_TextChanged;
             ciphertext.Focus();
         }
         #region button
@@ -44,7 +60,10 @@
             {
                 cleartext.Visibility = Visibility.Visible;
                 // Copy the password before swapping boxes so no typed character is lost.
+                // The copy is not a user edit, so it must leave errorTip as it is.
+                syncingBoxes = true;
                 cleartext.Text = ciphertext.Password;
+                syncingBoxes = false;
                 ciphertext.Visibility = Visibility.Collapsed;
 
                 PasswordImage.Source = clearBmp;
@@ -55,7 +74,9 @@
             {
 
                 cleartext.Visibility = Visibility.Collapsed;
+                syncingBoxes = true;
                 ciphertext.Password = cleartext.Text;
+                syncingBoxes = false;
                 ciphertext.Visibility = Visibility.Visible;
 
                 PasswordImage.Source = cipherBmp;
@@ -113,5 +134,31 @@
             }
         }
         #endregion
+
+        #region input
+
+        /// <summary>
+        /// Any edit the user makes in either box makes a shown error tip stale, so it is hidden
+        /// again; copies made by the eye toggle are skipped because the text itself is unchanged.
+        /// </summary>
+        private void Ciphertext_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            HideErrorTip();
+        }
+
+        private void Cleartext_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            HideErrorTip();
+        }
+
+        private void HideErrorTip()
+        {
+            if (syncingBoxes)
+            {
+                return;
+            }
+            errorTip.Visibility = errorTipRestingVisibility;
+        }
+        #endregion
     }
 }
